While an update is downloading, the Update Now and Later buttons are disabled, but the window's own close button still works. Closing it then hides all progress while the download keeps going, and the app may later restart for the update with nothing on screen. The window should stay open until the download-and-apply attempt finishes. Closing it before or after that should work as it does now.

Today OnUpdateNow disables UpdateButton and LaterButton, shows ProgressPanel and awaits _updater.DownloadAndApplyAsync with a Progress<int> that writes to DownloadProgress and ProgressLabel. The button comment says this stops a second click from starting another download, and it does. But it only blocks the buttons. Nothing stops the window from closing through the title bar or the system close shortcut. If the user closes it mid-download, the awaited task keeps running. Progress reports are still posted to controls that are no longer on screen. On success _onExitForUpdate runs, probably shutting the app down to apply the update, with no warning. On failure the "Update failed" text goes to a window nobody can see.

The fix is to track whether a download is running and veto closing while it is. I keep a private _isDownloading flag and override OnClosing, setting e.Cancel when the flag is set. I considered keeping the window open for the whole life of a mandatory update too. But after a failed mandatory download, Later is already hidden, so the user would have no way out but retrying. Vetoing only during the download covers the real gap. OnClosing is the usual override point for this. Hooking a Closing event in the constructor would miss the parameterless constructor path, and an override covers both.

The flag has to be cleared on every exit from the await. DownloadAndApplyAsync might throw rather than return false, so I wrap the await in try/finally and reset _isDownloading in the finally. Otherwise a thrown exception would leave a window that can never be closed. Clearing it before the success branch also matters. The exit callback runs after that, and it probably closes windows as part of shutdown, so a stale flag could cancel the app's own exit. As a second safeguard, OnClosing also lets the close through once UpdateAccepted is true, because that is set just before _onExitForUpdate is called. OnLater calls Close() but can only run when LaterButton is enabled, which is never during a download, so its behaviour stays as it is.

Take a user who clicks Update Now and then clicks the close button while ProgressLabel reads "Downloading... 40%". Today the window disappears and the download carries on unseen. With the change the close is cancelled, the window stays, and progress continues to "Extracting update..." and then "Update ready — restarting...". Take instead a download that returns false. The finally clears the flag, the buttons come back, and clicking close now shuts the window exactly as before. The same holds before Update Now is ever clicked.

A test should pin down three things. A close request between the start of DownloadAndApplyAsync and its completion is cancelled. A close after a false result goes through. A throwing updater still leaves the window closable.

@@ -22,6 +22,21 @@
     /// Set true only after a successful download-and-apply, just before the exit callback runs.
     /// </summary>
     public bool UpdateAccepted { get; private set; }
+
+    /// <summary>
+    /// True while DownloadAndApplyAsync is running; closing the window is refused meanwhile.
+    /// </summary>
+    private bool _isDownloading;
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // Closing mid-download would hide progress while the download keeps running and could
+        // trigger the restart with no window on screen, so wait until the attempt finishes.
+        if (_isDownloading && !UpdateAccepted)
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
 
     /// <summary>Parameterless constructor for Avalonia AOT/XAML loader requirement.</summary>
     public UpdateWindow()
@@ -73,7 +88,17 @@
             ProgressLabel.Text = pct >= 100 ? "Extracting update..." : $"Downloading... {pct}%";
         });
 
-        var success = await _updater.DownloadAndApplyAsync(_update, progress);
+        bool success;
+        _isDownloading = true;
+        try
+        {
+            success = await _updater.DownloadAndApplyAsync(_update, progress);
+        }
+        finally
+        {
+            // Cleared on every outcome so the window can always be closed afterwards.
+            _isDownloading = false;
+        }
 
         if (success)
         {
